The screen tests repeat most of their setup. Every test carries its own copy of the line that stops WinForms from installing its synchronization context, and a new test that forgets it would get no warning. Three tests each spell out a full camera catalog as long XML strings, so the one detail that matters, such as a model without capabilities, is hard to spot. The disk analysis test writes out near-identical recording times as well. Have the shared setup stated once, and let each test show only what is particular to it. Inputs and checks must stay exactly as they are.

Each of the five tests opens by setting WindowsFormsSynchronizationContext.AutoInstall to false. Only the first explains why: the install happens when the first control is constructed, so the switch has to come earlier. The other four carry the bare line. A sixth test written without it would compile and might even pass, while quietly letting a WinForms context onto the xUnit thread. That is a precondition of the whole class, so it should not depend on each author remembering it.

The second repetition is the catalog. Three tests create the same SortedDictionary, call DeviceDriver.LoadCameraManufacturer for the same manufacturer, and pass a hand-written document. Every Camera element repeats the manufacturer and model tags, and some add a DefaultProperties block with port 80 or a Capabilities block. What distinguishes one test from another is often an element that is absent, and absence is exactly what a reader misses in a long string split across concatenated literals.

For the switch I use the test class constructor. xUnit makes a fresh instance for each test, so the constructor runs once before every test body, and the body is where all the controls are made. A static constructor would run only once, which is weaker: AutoInstall is kept per thread in the framework, and tests of one class need not all land on the same thread. A shared fixture object would have the same weakness and add a type for a single assignment.

The per-thread nature deserves a second look for the instance constructor too. The tests are plain void methods, and the class has no asynchronous initialisation, so xUnit should construct the instance and invoke the method in succession on one thread. That keeps the assignment effective where the controls are created. If somebody later adds an asynchronous test, a continuation could move to another thread, but an assignment at the top of the method body would have the same limit.

For the catalog I split the work in two: CameraXml writes one Camera element, and CatalogOf wraps any number of them in the Cameras root, loads them and returns the dictionary. One helper taking a whole document would remove the dictionary and load lines but leave the long strings, which are the harder part to read. Building CameraInfo-like objects directly is no option either, since these tests are meant to go through the loader with XML, including whatever it does with missing blocks.

CameraXml takes the model name, an optional port and an optional panoramic flag, both nullable. Null has to mean that the block is missing, not that it holds a default. For the flag this is essential: false must still write a Capabilities block with IsPanoramic false, because the first test's model has one, while the second test is about a model that has no such block. A plain bool defaulting to false would merge those two inputs and weaken a test without any failure to show for it.

Take the first test. Today its document holds one model, 211, with a DefaultProperties block whose Port is 80, followed by a Capabilities block whose IsPanoramic is false. With CameraXml("211", port: 80, isPanoramic: false) the port block is appended first and the capabilities block second, the flag is written in lower case as false, and CatalogOf adds the root tags. The resulting string is the same character for character, so the loader receives what it receives now.

The second test shows the omission. Its model 212 is currently a Camera element with only a manufacturer and a model. CameraXml("212") leaves both nullable arguments null, so neither branch appends anything and the element closes right after the Model tag. Model 211 gets port 80 and no Capabilities, as before. The order of the arguments is the order in the document, which matters because the test selects index 1 and expects 212 to reach the camera.

In the panoramic configuration test, 211 has a port but no Capabilities, and 212 declares IsPanoramic true without default properties. The new call reads as just that: a port for the first, the flag for the second. I write the flag with an explicit choice between true and false in lower case, because converting a bool to text in .NET gives True with a capital letter. The loader may or may not accept that spelling, and a refactoring of tests is no place to find out.

The disk analysis test has a smaller version of the same problem. For each camera it builds two SearchResult objects with four DateTime values, and only the day and the type differ: 1 January and normal video, then 5 January and motion, each from 10:00 to 11:00. RecordingOn fixes the hour and takes the day, so the call with day: 1 still yields 10:00 to 11:00 on 1 January 2024 and the call with day: 5 the same hour on the fifth. The distance between the days, which creates the gap the test wants, now stands out.

I keep the loop over the two cameras and the order of the two additions as they are, since the test later expects the normal clip before the motion clip. I also leave alone the statements that create and fill the screens. The first two tests share an assignment of the manufacturer list, but folding the screen's creation into a helper would blur who disposes it, and the using blocks are clear as they stand.

Two comments need attention along the way. The file header says that every test turns the switch off first, which stops being true once the constructor does it, and it calls the catalog XML inline, which no longer fits well. Both get reworded. The explanation from the first test about when the install happens moves to the constructor, and the remark about the catalog being keyed by manufacturer moves to CatalogOf, so neither piece of knowledge is lost.

No new test is called for, because the tests are themselves the subject and nothing they verify changes. What has to hold is that all five facts keep their names, inputs and assertions. The point I would check most carefully in review is the generated XML, block by block, against the present strings. A helper that dropped or added a Capabilities block would probably leave some of these tests green while they no longer exercised the case their names promise.

@@ -1,10 +1,11 @@
 /*
  * Checks that the library's WinForms screens accept the data a host hands them. Each test builds
- * its own inputs: a camera catalog loaded from inline XML, a single camera, or a device with
- * search results. It then creates the screen inside a using block so the screen is disposed
- * afterwards. Controls are reached through the Descendants helper or through fields of the screen.
- * Every test first turns off WindowsFormsSynchronizationContext.AutoInstall, so creating the first
- * control does not install a WinForms context on the xUnit thread.
+ * its own inputs: a camera catalog loaded from XML with only the elements the test asks for, a
+ * single camera, or a device with search results. It then creates the screen inside a using block
+ * so the screen is disposed afterwards. Controls are reached through the Descendants helper or
+ * through fields of the screen. The constructor turns off
+ * WindowsFormsSynchronizationContext.AutoInstall before every test, so creating the first control
+ * does not install a WinForms context on the xUnit thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,59 @@
     /// </summary>
     public class HalScreensTests
     {
+        /// <summary>
+        /// Turns off the install of a WinForms context. It must run before any control is created,
+        /// because the install happens when the first control is constructed; xUnit makes a new
+        /// instance for every test, so it runs before each test body.
+        /// </summary>
+        public HalScreensTests()
+        {
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+        }
+
+        /// <summary>
+        /// One Camera element of a catalog. A null port leaves out the whole DefaultProperties
+        /// block, and a null isPanoramic leaves out the whole Capabilities block.
+        /// </summary>
+        private static string CameraXml(string model, int? port = null, bool? isPanoramic = null)
+        {
+            var xml = "<Camera><Manufacturer>Axis</Manufacturer><Model>" + model + "</Model>";
+            if (port.HasValue)
+            {
+                xml += "<DefaultProperties><Port>" + port.Value + "</Port></DefaultProperties>";
+            }
+            if (isPanoramic.HasValue)
+            {
+                // Written out, because bool.ToString would give a capital first letter.
+                xml += "<Capabilities><IsPanoramic>" + (isPanoramic.Value ? "true" : "false") + "</IsPanoramic></Capabilities>";
+            }
+            return xml + "</Camera>";
+        }
+
+        /// <summary>
+        /// A catalog of the given Camera elements, in their order. It is keyed by manufacturer, and
+        /// LoadCameraManufacturer adds or fills the one entry from the XML.
+        /// </summary>
+        private static SortedDictionary<EquipmentManufacturer, CameraManufacturerInfo> CatalogOf(params string[] cameras)
+        {
+            var catalog = new SortedDictionary<EquipmentManufacturer, CameraManufacturerInfo>();
+            DeviceDriver.LoadCameraManufacturer(EquipmentManufacturer.Axis, "<Cameras>" + string.Concat(cameras) + "</Cameras>", catalog);
+            return catalog;
+        }
+
+        /// <summary>
+        /// A search result from 10:00 to 11:00 on the given day of January 2024.
+        /// </summary>
+        private static SearchResult RecordingOn(Device device, int cameraNumber, SearchResultType type, int day)
+        {
+            return new SearchResult(new DateTime(2024, 1, day, 10, 0, 0), new DateTime(2024, 1, day, 11, 0, 0), device, cameraNumber, type);
+        }
+
         [Fact]
         public void CameraIpAddUi_TakesAPanoramicCameraWithoutASingleCamera()
         {
-            // Must run before any control is created, because the install happens when the first
-            // control is constructed.
-            WindowsFormsSynchronizationContext.AutoInstall = false;
-            // The catalog is keyed by manufacturer, and LoadCameraManufacturer adds or fills the
-            // Axis entry from the XML that follows.
-            var catalog = new SortedDictionary<EquipmentManufacturer, CameraManufacturerInfo>();
             // The only model here has a Capabilities block whose IsPanoramic is false.
-            DeviceDriver.LoadCameraManufacturer(EquipmentManufacturer.Axis, "<Cameras><Camera><Manufacturer>Axis</Manufacturer><Model>211</Model>"
-                + "<DefaultProperties><Port>80</Port></DefaultProperties><Capabilities><IsPanoramic>false</IsPanoramic></Capabilities></Camera></Cameras>", catalog);
+            var catalog = CatalogOf(CameraXml("211", port: 80, isPanoramic: false));
 
             using (var ui = new CameraIpAddUi())
             {
@@ -52,12 +94,9 @@
         [Fact]
         public void CameraIpAddUi_TakesAndSavesAModelWithoutCapabilities()
         {
-            WindowsFormsSynchronizationContext.AutoInstall = false;
-            var catalog = new SortedDictionary<EquipmentManufacturer, CameraManufacturerInfo>();
             // The first model has default properties, and the second has neither default
             // properties nor a Capabilities block.
-            DeviceDriver.LoadCameraManufacturer(EquipmentManufacturer.Axis, "<Cameras><Camera><Manufacturer>Axis</Manufacturer><Model>211</Model>"
-                + "<DefaultProperties><Port>80</Port></DefaultProperties></Camera><Camera><Manufacturer>Axis</Manufacturer><Model>212</Model></Camera></Cameras>", catalog);
+            var catalog = CatalogOf(CameraXml("211", port: 80), CameraXml("212"));
 
             using (var ui = new CameraIpAddUi())
             {
@@ -74,11 +113,8 @@
         [Fact]
         public void CameraPanoramicConfigurationUi_ListsOnlyThePanoramicModelBesideAModelWithoutCapabilities()
         {
-            WindowsFormsSynchronizationContext.AutoInstall = false;
-            var catalog = new SortedDictionary<EquipmentManufacturer, CameraManufacturerInfo>();
             // Model 211 has no Capabilities element, and model 212 declares IsPanoramic true.
-            DeviceDriver.LoadCameraManufacturer(EquipmentManufacturer.Axis, "<Cameras><Camera><Manufacturer>Axis</Manufacturer><Model>211</Model><DefaultProperties><Port>80</Port></DefaultProperties></Camera>"
-                + "<Camera><Manufacturer>Axis</Manufacturer><Model>212</Model><Capabilities><IsPanoramic>true</IsPanoramic></Capabilities></Camera></Cameras>", catalog);
+            var catalog = CatalogOf(CameraXml("211", port: 80), CameraXml("212", isPanoramic: true));
 
             using (var ui = new CameraPanoramicConfigurationUi(new Device(), catalog))
             {
@@ -91,7 +127,6 @@
         [Fact]
         public void CameraIpPropertiesUi_ListsTheCapabilitiesOfTheCameraItIsBuiltWith()
         {
-            WindowsFormsSynchronizationContext.AutoInstall = false;
             var camera = new Camera();
             // Only PTZ support is switched on, so the list must show it with the value Yes.
             camera.Capabilities.SupportsPtz = true;
@@ -110,7 +145,6 @@
         [Fact]
         public void DiskAnalysis_WithCompressedTimeKeepsTheRecordingsAndTheGapOfAllCameras()
         {
-            WindowsFormsSynchronizationContext.AutoInstall = false;
             // The device is given a capabilities object before tracks are added.
             var device = new Device { Capabilities = new DeviceCapabilities() };
             var results = new List<SearchResult>();
@@ -119,8 +153,8 @@
             for (int number = 1; number <= 2; number++)
             {
                 device.Cameras.Add(new Camera { Number = number, Title = "Camera " + number });
-                results.Add(new SearchResult(new DateTime(2024, 1, 1, 10, 0, 0), new DateTime(2024, 1, 1, 11, 0, 0), device, number, SearchResultType.NormalVideo));
-                results.Add(new SearchResult(new DateTime(2024, 1, 5, 10, 0, 0), new DateTime(2024, 1, 5, 11, 0, 0), device, number, SearchResultType.Motion));
+                results.Add(RecordingOn(device, number, SearchResultType.NormalVideo, day: 1));
+                results.Add(RecordingOn(device, number, SearchResultType.Motion, day: 5));
             }
 
             using (var diskAnalysis = new DiskAnalysis())
